The pooled management address query does not always reflect what was asked. Passing -Hierarchy:$false still requests the hierarchical result, and -LimitScope:$false still narrows the search to direct children. When several invocations are combined into one query, only the first one's Hierarchy setting counts, and an invocation with no conditions is lost if another has some, so objects go missing without any error. An explicit false should behave like leaving the switch out. A combined query should be hierarchical if any invocation asks for it, and unfiltered if any invocation is unrestricted.

ProcessUcsTask turns a batch of args objects into one ConfigResolveClass call. Whatever each invocation wants therefore has to survive being folded into a single filter and a single hierarchy flag. I see three points where that folding loses or distorts a request, and all of them produce a result set that looks normal but is wrong. That is why I treat them as one problem: the query has to say what the invocations said.

The first point is the switches. The hierarchy argument is computed as IsBound on the hierarchy mask, giving "true" or "false", and the direct-children test is guarded by IsBound on the limit scope mask. IsBound answers whether the parameter was supplied, not what it was set to. In PowerShell a switch can be supplied with a value, and scripts do this when they forward their own switch, as in -Hierarchy:$recurse. In that form the parameter is bound even when the value is false.

With -Hierarchy:$false the present lines find the bit set and send "true", so the server is asked for the hierarchical answer although the caller refused it. With the new condition the bit is still set, but Hierarchy.IsPresent is false, so _hierarchy stays false and "false" goes out. A plain -Hierarchy has IsPresent true and sends "true" in both versions, and leaving the switch out sends "false" in both.

LimitScope goes wrong in the same way. Take the parent DN org-root/ls-web with -LimitScope:$false. Today the bit is set, so the wildcard ^org-root/ls-web/[^/]+$ joins the AND filter, and an object at org-root/ls-web/a/b is excluded. Once the switch value is tested as well, that wildcard is not added and the object at org-root/ls-web/a/b is no longer ruled out by it. With plain -LimitScope the wildcard is added as before, so org-root/ls-web/a matches it and the deeper object does not.

The second point is that the flag comes from cmdletArgs[0] alone. If the first args object has no Hierarchy and the second has it switched on, the call goes out with "false" and the second request is ignored. The order of the batch decides the outcome, which no caller can reasonably expect. I collect the flag inside the loop that already visits every args object, so one request anywhere in the batch is enough.

The consequence of that choice is that an invocation which did not ask for hierarchy may share a hierarchical query with one that did. The alternative is to split the batch by flag and issue two calls. I decide against it because the method is built around one call and one HandleConfigResolveClass for the task, and I would have to check whether the task can be completed twice. Returning more than one participant asked for is also a milder fault than withholding what another explicitly requested.

The third point is the OR filter. Each args object contributes its conditions as an alternative, and one with no conditions contributes nothing. Logically, though, an invocation without conditions matches everything, so it should widen the OR to everything. The existing comment above ff even states that an unrestricted invocation does not widen it. Suppose one args object carries a single test for addr 10.0.0.5 and another carries none. The OR then holds one entry, and only the object with that address can come back, so the unrestricted invocation silently gets a restricted answer.

I mark that case in a new else branch, reached when the AND filter has neither several children nor exactly one. After the loop, if the mark is set, filterCollection is replaced by a fresh OrFilter. Its child count is then zero, ff stays null, and the query is sent without a filter. That is already the path taken when nobody gives a condition, so no new kind of request reaches the server. For the example above, the address at 10.0.0.5 is still returned, along with everything else the second invocation asked for.

I considered testing the mark in each branch that fills ff. Emptying the collection once is simpler, because the code that wraps one or several entries needs no change and cannot drift out of step with the new condition. Leaving the loop at the first unrestricted object would be wrong, since later args objects may still switch Hierarchy on. The order-independent accumulation matters for both flags.

Some edges deserve a word. A parent object whose DN is empty gets no DN scoping, so when it has no other conditions it now counts as unrestricted inside a batch. That is what it already gets when it is the only args object, so the batch becomes consistent with the single case. Dropping cmdletArgs[0] also means that an empty array no longer fails on the index; it would send an unfiltered query instead. The base class probably never passes an empty batch, but that is worth confirming.

The masks and the copying of bound values can stay as they are, because both switch values should already travel in the args object next to their bits. What does change is the commentary. The remarks that only the bound bit matters, and that only the first args object's bit is used, become false on both switch parameters and at the call, and the opening summary should mention the unfiltered case.

A test should pin the arguments given to ConfigResolveClass rather than the server's answer. For each switch it should cover absent, present and explicit false, expecting explicit false to equal absent. For batches it should put the Hierarchy request first and then second, expecting "true" in both orders. It should also mix a restricted args object with an unrestricted one, again in both orders, and expect a null filter, while two restricted ones still produce a filter with both alternatives.

@@ -4,7 +4,8 @@
  * bound value into a nested args object and records a bit for it in BoundParameters. ProcessUcs
  * passes an array of those args objects to ProcessUcsTask. That method builds one AND filter per
  * args object from the bound values, parent DN scoping and any user filter, ORs these together and
- * sends one ConfigResolveClass query. DeductUcsHandle picks the connection from the first parent
+ * sends one ConfigResolveClass query. If any args object carries no condition, that query goes out
+ * without a filter. DeductUcsHandle picks the connection from the first parent
  * object that carries a handle. The masks must be set before ProcessUcsTask reads them.
  */
 using System;
@@ -214,9 +215,23 @@
             GetUcsCentralVnicIpV4MgmtPooledAddrArgs _args = null;
             string _parentDn = null;
             AndFilter _andFilter;
+            // Set when some args object carries no condition at all. Such an object asks for every
+            // instance of the class, so the conditions of the others must not restrict the query.
+            bool _matchAll = false;
+            // Set when at least one args object has Hierarchy switched on. The query carries a
+            // single flag for the whole batch, so one request is enough to turn it on.
+            bool _hierarchy = false;
             foreach(UcsCmdletArgs ar in cmdletArgs)
             {
                 _args = ar as GetUcsCentralVnicIpV4MgmtPooledAddrArgs;
+
+                // The bound bit alone is not enough here: -Hierarchy:$false sets it too, but asks
+                // for the plain result.
+                if(_args.IsBound(GetUcsCentralVnicIpV4MgmtPooledAddrArgs.ARGS_PARAM_HIERARCHY) && _args.Hierarchy.IsPresent)
+                {
+                    _hierarchy = true;
+                }
+
                 // This is reset on every pass so that a parent DN from an earlier args object
                 // cannot scope a later one.
                 _parentDn = null;
@@ -313,7 +328,9 @@
                     // The second regex allows exactly one more path segment. With the parent
                     // above, "org-root/ls-web/a" matches and "org-root/ls-web/a/b" does not. Both
                     // wildcard tests stay in the AND, and the second implies the first.
-                    if (_args.IsBound(GetUcsCentralVnicIpV4MgmtPooledAddrArgs.ARGS_PARAM_LIMIT_SCOPE))
+                    // The bit is also set for -LimitScope:$false, so the switch value is tested as
+                    // well; a false value keeps the whole subtree in scope.
+                    if (_args.IsBound(GetUcsCentralVnicIpV4MgmtPooledAddrArgs.ARGS_PARAM_LIMIT_SCOPE) && _args.LimitScope.IsPresent)
                     {
                         // Scope to immediate children only
                         _andFilter.AddChild(new WcardFilter { Class = "vnicIpV4MgmtPooledAddr", Property = "dn", Value = "^" + Regex.Escape(_parentDn) + "/[^/]+$" });
@@ -349,11 +366,24 @@
                         break;
                     }
                 }
-            }
-
-            // ff stays null when no args object contributed a condition. Because empty args
-            // objects add nothing, one unrestricted invocation in a batch with a restricted one
-            // does not widen the OR.
+                else
+                {
+                    // No condition at all means that this invocation asks for every object of the
+                    // class. Merely adding nothing to the OR would lose that request as soon as
+                    // another invocation does add something.
+                    _matchAll = true;
+                }
+            }
+
+            // One unrestricted invocation already covers everything the others ask for. Their
+            // conditions are discarded, so that the query goes out unfiltered.
+            if(_matchAll)
+            {
+                filterCollection = new OrFilter();
+            }
+
+            // ff stays null when no condition is left, either because none was given or because at
+            // least one args object was unrestricted.
             FilterFilter ff = null;
             if(filterCollection.GetChildCount() > 1)
             {
@@ -375,13 +405,10 @@
 
             #region Config
             
-            // Hierarchy is read from the first args object only, so it applies to the whole batch.
-            // This indexing expects cmdletArgs to hold at least one element.
-            var _typedArgs = cmdletArgs[0] as GetUcsCentralVnicIpV4MgmtPooledAddrArgs;
-            // The hierarchy flag is sent as the string "true" or "false" and depends only on
-            // whether the Hierarchy bit was set, not on the switch value. ff may be null here.
-            // cb.DumpXml is passed through unchanged.
-            var _dGC = MethodFactory.ConfigResolveClass(hUcs, @"vnicIpV4MgmtPooledAddr", ff, _typedArgs.IsBound(GetUcsCentralVnicIpV4MgmtPooledAddrArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+            // The hierarchy flag is sent as the string "true" or "false". It applies to the whole
+            // batch and is "true" when any args object has the Hierarchy switch on. ff may be null
+            // here, which leaves the query unfiltered. cb.DumpXml is passed through unchanged.
+            var _dGC = MethodFactory.ConfigResolveClass(hUcs, @"vnicIpV4MgmtPooledAddr", ff, _hierarchy ? "true" : "false", cb.DumpXml);
             // The response is handled as VnicIpV4MgmtPooledAddr objects, using the same task and
             // control block.
             CmdletUtils.HandleConfigResolveClass<VnicIpV4MgmtPooledAddr>(task, hUcs, _dGC, cb);
@@ -489,7 +516,8 @@
         public SwitchParameter LimitScope
         {
             // This parameter is declared only for the ComputeInstance and ServiceProfile sets.
-            // Only the bound bit is tested later, not the switch value.
+            // Both the bound bit and the switch value are tested later, so -LimitScope:$false
+            // behaves as if the parameter were left out.
             get
             {
                 return limitScope;
@@ -650,8 +678,9 @@
         {
             get
             {
-                // Only the bound bit of this switch reaches ProcessUcsTask, and only the first
-                // args object's bit is used.
+                // ProcessUcsTask tests the bound bit and the switch value, so -Hierarchy:$false
+                // behaves as if the parameter were left out. One args object with the switch on
+                // makes the query hierarchical for the whole batch.
                 return hierarchy;
             }
 
